The volume table only loads correctly when its lines carry indices that run upward from 0 without a gap or a repeat. One line out of place makes the load fail part-way, and the incomplete table is then kept for good. A repeated index can put the wrong coefficient behind a volume level. Each entry should answer to the index written on its own line, whatever the order, with the last line winning on a repeat. An index too large to use should be skipped, and a load that yields no entries should be tried again on the next volume change.

The volume branch turns a level into intIndex and uses that number as a position in volumeTable. The table lines carry their own index, so the intent is plain: the entry marked 12 should be what index 12 returns. The question is whether the loading code really delivers that, and for anything but a perfectly ordered table it does not.

The cause is ArrayList.Insert. Both loops in ReadTable parse the index from the line and pass it to Insert, which is a positional operation on a list that is still growing. It throws when the index is greater than the current count, and it pushes later entries up by one when the position is already taken. The index on the line is therefore only honoured if every earlier index has arrived first, exactly once.

Take a table whose lines are numbered 0, 1, 3, 2. The first two go in, and the count is 2. Insert(3, ...) then throws ArgumentOutOfRangeException, and the loop ends there. With the new code the four lines become four dictionary entries, and a lookup of 3 or 2 returns the bytes from the line with that number.

What happens after that exception is worse than the exception itself. ReadTable assigns the new list to volumeTable before reading anything, so the field now holds a two-entry list. The volume branch only calls ReadTable when volumeTable is null, which it no longer is. An intAccessTableEntry of 12 gives index 0 and one of 11 gives index 1, and both find something, but 10 gives index 2 and falls off the end on every later change, for as long as the object lives.

The same thing happens when there is nothing to read at all. With no project path, the existing comment already says that the new list stays empty and lookups fail until ReadTable is called again. Nothing in the volume branch makes that call, because an empty list is not null. Putting the missing table in place later does not help within the same session unless someone calls ReadTable directly.

Repeated indices are the quiet case. Suppose the lines are 0, 1 and then a second 0 as a correction. Insert puts the new entry at position 0 and moves the old two to positions 1 and 2. Index 1 now returns the hex string from the superseded line 0, so an intAccessTableEntry of 11 sends the wrong coefficient to the DSP with no exception at all. That is the strongest reason not to treat this as a formatting rule the table author must simply obey.

I could keep the ArrayList and collect the matches first, sort them, and then add them. That cures the order problem but not gaps: with index 7 missing, everything after it would sit one place too low, unless I pad with placeholders and then teach the lookup about placeholders. A Dictionary<int, string> keyed by the index on the line says what the table means and needs none of that. A gap is simply a key that is absent, and assigning through the indexer makes the last of two equal indices win without moving anything else.

The second half of the solution is when the field gets its value. I build the entries in a local dictionary and assign volumeTable only at the end, and only if at least one entry was found. The field is set to null at the start, so an explicit ReadTable still discards the previous table, as it does now. If the load throws on a file error or finds nothing, the field is null, and the existing check in the volume branch triggers another load on the next change with no extra flag.

The price is that a setup with no table at all looks for one on every volume change. That is a path check and perhaps a short read in a branch that is already doing device work, so I accept it. The alternative, remembering that a load failed, is precisely the behaviour that causes the trouble now. I also leave the precedence of the two sources alone: the property is still the fallback for an absent file, so a file that exists but has no usable line does not switch to it.

The two parsing loops are copies of each other: match, skip, parse the index, take the bytes, insert. Fixing the same fault twice invites the copies to drift, so I move that work to one private method, AddEntry, which both loops call with the local dictionary. The file loop then has nothing left but reading lines, and a using block can own the StreamReader. At present sr.Close() is reached only if every line goes in cleanly, so a throwing line leaves the file open; the using block closes it on every way out.

One more way to fail sits in int.Parse on the index group. The pattern accepts any run of digits, so a line starting with |99999999999 matches and then overflows. If I left that in place, one absurd line would now reject the whole table on each attempt, where today the entries before it at least survive. Such an index can never equal an int position anyway, so TryParse with a skip treats it like any other unusable line. The bytes stay a string and are still converted at lookup, so one oversized hex value affects only its own level.

The lookup has to change with the type. An index the table lacks currently throws from the list, and by the comment there the catch absorbs it, so nothing is poked. I use TryGetValue in the condition instead, with the rest of the block unchanged. The visible result for an absent index is the same, nothing written, but it no longer goes through an exception. The Math.Abs step that folds levels back into positive indices is a separate matter, and I do not touch it.

Compatibility looks safe. ReadTable keeps its name, its parameter and its void return, and volumeTable is private. For a table that runs upward from 0 without gaps or repeats, every index returns the same string as before. Swapping the collections import for System.Collections.Generic should be enough, since ArrayList appears to be used only for this table. The comments that describe the ordering rule, the shifting and the single load all become false, including the summary at the top, so they change too.

A test should pin the mapping rather than the container. Lines 0, 1, 3, 2 should give each index its own bytes; lines 0, 1, 0 should give the later bytes at 0 and leave 1 alone; a table with a missing index should still serve the ones on either side and poke nothing for the missing one. An oversized index among good lines should cost only that line. Finally, a volume change with no table, followed by the table appearing and a second volume change, should write the coefficient the second time. Reaching Poke probably needs a stand-in for the device side, so the loading cases are the cheaper ones to start with.

@@ -3,12 +3,13 @@
  * files or writing one volume coefficient over I2C. Mute and Input changes pick .cfg files from
  * the active Input source and run them through the GUI's connection helper. Volume changes turn
  * the level into an index into a hex table, poke that entry into DSP coefficient memory and then
- * swap. The table is loaded once, from vollog.txt or from a "vollog" property.
+ * swap. The table comes from vollog.txt or from a "vollog" property and is kept once a load has
+ * found entries; until then every volume change tries the load again.
  * RegisterPropertyAccess must run before any run-mode call, because each branch reads properties
  * through the stored accessor.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using CalteZa.Gde;
 using CalteZa.Common;
 using System.IO;
@@ -292,20 +293,18 @@
                     // Math.Round sends exact halves to the even integer.
                     int intIndex = Math.Abs(intAccessTableEntry - 12);
 
-                    // The table is loaded lazily on the first volume change. ReadTable assigns a
-                    // new list before any early return, so a failed load leaves an empty non-null
-                    // list that is not reloaded later.
+                    // The table is loaded lazily on the first volume change. ReadTable leaves it
+                    // null when the load fails or finds no entry, so the next change tries again.
                     if (volumeTable == null)
                     {
                         ReadTable(component);
                     }
 
-                    if (volumeTable != null)
+                    // An index the table does not hold pokes nothing, whether it lies past the
+                    // last entry or in a gap between two entries.
+                    string selectedValue;
+                    if (volumeTable != null && volumeTable.TryGetValue(intIndex, out selectedValue))
                     {
-                        // An index at or past the table's count throws
-                        // ArgumentOutOfRangeException. The catch absorbs it, so nothing is poked.
-                        string selectedValue = (string)volumeTable[intIndex];
-
                         // The hex string becomes an int whose low three bytes go big-endian into
                         // elements 1 to 3, while element 0 stays 0. For example, "7FFFFF" gives
                         // {0x00, 0x7F, 0xFF, 0xFF}. Strings longer than eight hex digits overflow
@@ -344,22 +343,25 @@
         }
 
         /// <summary>
-        /// Hex strings indexed by table position. It stays null until the first volume change calls
-        /// ReadTable.
-        /// </summary>
-        private ArrayList volumeTable;
+        /// Hex strings keyed by the index written on their table line. It is null until a load has
+        /// found at least one entry.
+        /// </summary>
+        private Dictionary<int, string> volumeTable;
         /// <summary>
         /// Rebuilds volumeTable from scratch, preferring a vollog.txt file in the component's
         /// library folder and falling back to the component's "vollog" property. Lines that do not
-        /// match LineFormat are skipped. If neither source exists, the table stays empty.
+        /// match LineFormat are skipped, and the order of the others does not matter. If no entry
+        /// is found, the table is left null.
         /// </summary>
         public void ReadTable(string component)
         {
-            // Allocate storage for the table.
-            volumeTable = new ArrayList(300);
-
-            // Without a project path the new list stays empty, so volume lookups fail until
-            // ReadTable is called again.
+            // Drop the old table first, so that a load that fails or finds nothing leaves none
+            // behind. The new entries are published only once they are complete.
+            volumeTable = null;
+            Dictionary<int, string> entries = new Dictionary<int, string>(300);
+
+            // Without a project path the table stays null, so the next volume change calls
+            // ReadTable again.
             string projectpath = ControlConsoleStaticHelper.GetAppDataProject();
             if (string.IsNullOrEmpty(projectpath))
             {
@@ -374,35 +376,17 @@
             // If the file exists, copy the volume table from file.
             if (File.Exists(componentpathfile))
             {
-                // Open the file to read from.
-                System.IO.StreamReader sr = new System.IO.StreamReader(componentpathfile);
-                string textLine;
-
-                // Add the lines until we run out of lines.
-                while ((textLine = sr.ReadLine()) != null)
-                {
-                    // Confirm the format.
-                    Match match = LineFormat.Match(textLine);
-                    // Lines without the expected shape, such as headers or blank lines, are
-                    // ignored rather than treated as errors.
-                    if (!match.Success)
+                // Open the file to read from. The using block closes it on every way out.
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(componentpathfile))
+                {
+                    string textLine;
+
+                    // Add the lines until we run out of lines.
+                    while ((textLine = sr.ReadLine()) != null)
                     {
-                        continue;
+                        AddEntry(entries, textLine);
                     }
-
-                    // Extract the index and bytes.
-                    int index = int.Parse(match.Groups["index"].Value);
-                    // ArrayList.Insert shifts later entries up and throws when the index exceeds
-                    // the current count. Lines therefore need ascending indices starting at 0 for
-                    // each entry to end at its own position.
-                    string bytes = match.Groups["bytes"].Value;
-
-                    // Insert Regex table entries to ArrayList - automatically grows if necessary.
-                    volumeTable.Insert(index, bytes);
-                }
-                // Close is reached only when every line parses. An exception from int.Parse leaves
-                // the reader to be collected later.
-                sr.Close();
+                }
             }
 
             // Else, the file did not exist, so copy from the table.
@@ -417,24 +401,43 @@
                     // Split into individual lines.
                     foreach (string line in inString.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
                     {
-                        // Confirm the format.
-                        Match match = LineFormat.Match(line);
-                        if (!match.Success)
-                        {
-                            continue;
-                        }
-
-                        // Extract the index and bytes.
-                        int index = int.Parse(match.Groups["index"].Value);
-                        // The same ordering rule as for file lines applies: indices must run
-                        // upward from 0 across the property's lines.
-                        string bytes = match.Groups["bytes"].Value;
-
-                        // Insert Regex table entries to ArrayList - automatically grows if necessary.
-                        volumeTable.Insert(index, bytes);
+                        AddEntry(entries, line);
                     }
                 }
             }
+
+            // An empty result is not kept, so that a table supplied later is still picked up.
+            if (entries.Count > 0)
+            {
+                volumeTable = entries;
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry on one table line under the index written on that line. Lines that hold
+        /// no usable entry are skipped.
+        /// </summary>
+        /// <param name="entries">The table being built.</param>
+        /// <param name="line">One line of the file or of the "vollog" property.</param>
+        private static void AddEntry(Dictionary<int, string> entries, string line)
+        {
+            // Confirm the format. Lines without the expected shape, such as headers or blank
+            // lines, are ignored rather than treated as errors.
+            Match match = LineFormat.Match(line);
+            if (!match.Success)
+            {
+                return;
+            }
+
+            // An index that does not fit an int can never be looked up, so its line is skipped.
+            int index;
+            if (!int.TryParse(match.Groups["index"].Value, out index))
+            {
+                return;
+            }
+
+            // A repeated index replaces the earlier entry and moves no other one.
+            entries[index] = match.Groups["bytes"].Value;
         }
 
         /// <summary>
